The CMP1 model accepts comparator settings that cannot work and says nothing. VREF can be chosen as both the positive and the negative input. An enabled edge interrupt can carry a handler name that is not a usable C function name, or one that repeats the peripheral's own interrupt function. The user only finds out later, in the firmware. Show a read-only explanation next to the inputs and next to each edge interrupt, kept current as settings change and empty when all is well. Still accept every value, and leave saved projects unchanged.

Each of the six setters does the same small job: it compares the incoming value with the field, stores it when it differs, and raises a notification for that one property. No setter looks at any other setting, so a combination that makes no sense passes through as quietly as a good one. The model has all the facts it needs to notice, but nothing in it puts them together.

The clearest case is the input pair. The reference VREF is a member of both the positive and the negative input enum, so a user can route it to both sides. The comparator then compares a signal with itself, and neither edge interrupt can be expected to mean anything. Today, setting Inputs_Positive_Input to VREF and then Inputs_Negative_Input to VREF gives two ordinary notifications and no hint of trouble.

The second case is the handler text. Falling_Edge_Interrupt_Handler and Rising_Edge_Interrupt_Handler are plain strings, and the attribute on them marks them as interrupt handler functions. The text therefore probably ends up as a C function name in the user's firmware. A value such as "2nd edge" is stored without comment, although C cannot have a function of that name. The same holds for "return", which is spelled correctly but reserved.

There is a subtler clash as well. The constructor gives the first-level handler the function CMP1_IRQHandler, and the edge handlers sit underneath it. If a user types CMP1_IRQHandler as the falling-edge handler, the name means both the dispatcher and something it should dispatch to. I want one constant for that name, used by the constructor and by the check, so the two cannot drift apart.

I considered rejecting bad values in the setters. That would change what callers may assign today, and it would make the order of assignments matter: swapping inputs by way of VREF could fail halfway through. It would also break the loading of a project that already holds such a combination. Explaining the problem while still accepting the value avoids all of that.

The validation override on the concrete class is another candidate. How the base class expects a problem to be reported from there would have to be checked, and I do not want to guess at it. Three read-only text properties use only what this class already has: the category, display name and sort order attributes, and RaisePropertyChanged. Each sits in the same category as the settings it speaks about, so the explanation appears beside its cause. Whether the property grid shows a property without a setter as plain read-only text is something to confirm in the running application.

I store each text in a field and do not compute it in the getter, because the class only notifies on a real difference and the new properties should keep to that. After a setting changes, the matching text is worked out again and compared with the stored one. It is announced only if it moved. Null stands for no problem, which is what a reference field holds before anything has run, so a new model needs no extra set-up.

The input example then goes like this. With the negative input elsewhere, choosing VREF as the positive input raises the notification for that setting, and Inputs_Problem stays null. Choosing VREF as the negative input raises its own notification and then one for Inputs_Problem, whose text says that VREF is selected as both inputs. Moving either side away raises that setting's notification and then a second one as the text returns to null.

For a handler, I report only while that edge is enabled, since the name of a disabled handler does no harm. With the falling edge disabled, typing "2nd edge" changes the handler and leaves Falling_Edge_Interrupt_Problem null. Turning the interrupt on makes the text appear, because the enable setter refreshes it too. Changing the name to "second_edge" clears it. So the enable and the handler setter must both trigger the refresh for their edge.

An empty or null handler needs a decision. The handler fields start out null, while the constructor passes CMP1_falling_edge_handler to the falling-edge InterruptHandler, so an unset text probably falls back to such a name. Flagging it could warn about a perfectly ordinary model, so I leave it alone. A text made only of spaces is different: it is not empty, it fails the identifier check, and it gets reported.

The identifier check has to be strict ASCII. Char.IsLetter would accept accented letters that are not portable in C names, so I compare ranges directly. Case matters in the keyword comparison, because "Return" is a legal C name and "return" is not. I do not flag the same function being given to both edges: that may be deliberate, and whether it causes a duplicate definition depends on the code generation, which still has to be checked.

LoadState needs care, because it assigns the six properties one after another. Suppose the model holds VREF as its negative input and the saved state has VREF as positive and a pin as negative. After the first assignment both sides are VREF for a moment, and a naive refresh would announce a problem that vanishes with the next line. I therefore hold the refreshes back while the values are being restored and do all three once at the end. The flag is cleared in a finally block, so a listener that throws cannot leave the checks switched off.

The texts are derived entirely from the settings, so they have no place in the saved state. The stored object keeps its present shape, and a project saved with a conflict shows its explanation again after loading because of that final refresh. The order in which LoadState assigns the settings stays as it is, and so do their own notifications. The device model registers this peripheral through its static Info, and nothing here touches that. What a listener does notice is up to three additional property names.

Tests should pin down the transitions as well as the final texts. They should cover VREF on one side, on both, and removed again, counting the notifications for Inputs_Problem. For each edge they should try "2nd edge", "return", "CMP1_IRQHandler", a good name and null, with the interrupt enabled and disabled, and confirm that the other edge's text does not move. A load that passes through a momentary VREF pair should raise nothing for Inputs_Problem, and a load that ends in one should raise it exactly once if the text was null before.

@@ -7,6 +7,10 @@
  * same setters after the base class has restored its own state. The constructor registers two
  * output signals and one first-level interrupt handler carrying two second-level handlers, and the
  * concrete subclass attaches static peripheral info before expanding the base signals.
+ *
+ * Three read-only texts explain settings that are accepted but cannot work: one for the input pair
+ * and one for each edge interrupt. They are derived from the six settings, refreshed whenever one
+ * of those changes, and never saved.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -43,6 +47,45 @@
 		private bool _Rising_Edge_Interrupt_Enable;
 		private String _Rising_Edge_Interrupt_Handler;
 
+        /// <summary>
+        /// Property names of the read-only problem texts, sent through RaisePropertyChanged in the
+        /// same way as the names of the settings.
+        /// </summary>
+        public const string Inputs_Problem_Name = "Inputs_Problem";
+        public const string Falling_Edge_Interrupt_Problem_Name = "Falling_Edge_Interrupt_Problem";
+        public const string Rising_Edge_Interrupt_Problem_Name = "Rising_Edge_Interrupt_Problem";
+
+        /// <summary>
+        /// The function of the first-level handler. The edge handlers are called from it, so
+        /// neither of them can use the same name.
+        /// </summary>
+        private const string First_Level_Function_Name = "CMP1_IRQHandler";
+
+        /// <summary>
+        /// Words that are spelled like C identifiers but are reserved by the language.
+        /// </summary>
+        private static readonly String[] C_Keywords = new String[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
+
+		/// <summary>
+		/// The current problem texts; null means that there is nothing to report.
+		/// </summary>
+		private String _Inputs_Problem;
+		private String _Falling_Edge_Interrupt_Problem;
+		private String _Rising_Edge_Interrupt_Problem;
+
+		/// <summary>
+		/// True while LoadState assigns the settings one by one, when a half-restored combination
+		/// must not be reported.
+		/// </summary>
+		private bool _Is_Loading_Settings;
+
 		/// <summary>
 		/// Both input properties use sort order 100, below the 1000 on the interrupt properties,
 		/// and share the "Properties|Inputs" category path.
@@ -58,6 +101,7 @@
 			set { if(_Inputs_Positive_Input != value) {
 					_Inputs_Positive_Input = value;
 					RaisePropertyChanged(Inputs_Positive_Input_Name);
+					Refresh_Inputs_Problem();
 				}}
 		}
 
@@ -70,7 +114,20 @@
 			set { if(_Inputs_Negative_Input != value) {
 					_Inputs_Negative_Input = value;
 					RaisePropertyChanged(Inputs_Negative_Input_Name);
+					Refresh_Inputs_Problem();
 				}}
+		}
+
+		/// <summary>
+		/// Explains why the selected pair of inputs cannot give a useful comparison, or null when
+		/// the pair is fine.
+		/// </summary>
+		[Category("Properties|Inputs")]
+		[DisplayName("Problem")]
+        [SortOrder(100)]
+		public String Inputs_Problem
+		{
+			get { return _Inputs_Problem; }
 		}
 
 		[Category("Interrupts|Falling Edge Interrupt")]
@@ -83,6 +140,7 @@
 			set { if(_Falling_Edge_Interrupt_Enable != value) {
 					_Falling_Edge_Interrupt_Enable = value;
 					RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+					Refresh_Falling_Edge_Interrupt_Problem();
 				}}
 		}
 
@@ -98,7 +156,20 @@
 			set { if(_Falling_Edge_Interrupt_Handler != value) {
 					_Falling_Edge_Interrupt_Handler = value;
 					RaisePropertyChanged(Falling_Edge_Interrupt_Handler_Name);
+					Refresh_Falling_Edge_Interrupt_Problem();
 				}}
+		}
+
+		/// <summary>
+		/// Explains why the falling-edge handler name cannot be used, or null when the name is
+		/// fine, is not set, or the interrupt is disabled.
+		/// </summary>
+		[Category("Interrupts|Falling Edge Interrupt")]
+		[DisplayName("Problem")]
+        [SortOrder(1000)]
+		public String Falling_Edge_Interrupt_Problem
+		{
+			get { return _Falling_Edge_Interrupt_Problem; }
 		}
 
 		[Category("Interrupts|Rising Edge Interrupt")]
@@ -111,6 +182,7 @@
 			set { if(_Rising_Edge_Interrupt_Enable != value) {
 					_Rising_Edge_Interrupt_Enable = value;
 					RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+					Refresh_Rising_Edge_Interrupt_Problem();
 				}}
 		}
 
@@ -124,7 +196,122 @@
 			set { if(_Rising_Edge_Interrupt_Handler != value) {
 					_Rising_Edge_Interrupt_Handler = value;
 					RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
+					Refresh_Rising_Edge_Interrupt_Problem();
 				}}
+		}
+
+		/// <summary>
+		/// Explains why the rising-edge handler name cannot be used, or null when the name is
+		/// fine, is not set, or the interrupt is disabled.
+		/// </summary>
+		[Category("Interrupts|Rising Edge Interrupt")]
+		[DisplayName("Problem")]
+        [SortOrder(1000)]
+		public String Rising_Edge_Interrupt_Problem
+		{
+			get { return _Rising_Edge_Interrupt_Problem; }
+		}
+
+		/// <summary>
+		/// Each refresh works out its text from the current settings and, like the setters, raises
+		/// a notification only when the text differs from the stored one.
+		/// </summary>
+		private void Refresh_Inputs_Problem()
+		{
+			if(_Is_Loading_Settings)
+			{
+				return;
+			}
+			String problem = Describe_Inputs_Problem(_Inputs_Positive_Input, _Inputs_Negative_Input);
+			if(_Inputs_Problem != problem)
+			{
+				_Inputs_Problem = problem;
+				RaisePropertyChanged(Inputs_Problem_Name);
+			}
+		}
+
+		private void Refresh_Falling_Edge_Interrupt_Problem()
+		{
+			if(_Is_Loading_Settings)
+			{
+				return;
+			}
+			String problem = Describe_Handler_Problem(_Falling_Edge_Interrupt_Enable, _Falling_Edge_Interrupt_Handler);
+			if(_Falling_Edge_Interrupt_Problem != problem)
+			{
+				_Falling_Edge_Interrupt_Problem = problem;
+				RaisePropertyChanged(Falling_Edge_Interrupt_Problem_Name);
+			}
+		}
+
+		private void Refresh_Rising_Edge_Interrupt_Problem()
+		{
+			if(_Is_Loading_Settings)
+			{
+				return;
+			}
+			String problem = Describe_Handler_Problem(_Rising_Edge_Interrupt_Enable, _Rising_Edge_Interrupt_Handler);
+			if(_Rising_Edge_Interrupt_Problem != problem)
+			{
+				_Rising_Edge_Interrupt_Problem = problem;
+				RaisePropertyChanged(Rising_Edge_Interrupt_Problem_Name);
+			}
+		}
+
+		/// <summary>
+		/// VREF is the one source that both input multiplexers offer.
+		/// </summary>
+		private static String Describe_Inputs_Problem(Inputs_Positive_Input_Enum positive, Inputs_Negative_Input_Enum negative)
+		{
+			if(positive == Inputs_Positive_Input_Enum.VREF && negative == Inputs_Negative_Input_Enum.VREF)
+			{
+				return "VREF is selected as both the positive and the negative input, so CMP1 compares it with itself.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name of a disabled interrupt's handler does no harm, and a name that is not set is
+		/// the state of every new model, so neither is reported.
+		/// </summary>
+		private static String Describe_Handler_Problem(bool enabled, String handler)
+		{
+			if(!enabled || String.IsNullOrEmpty(handler))
+			{
+				return null;
+			}
+			if(!Is_C_Identifier(handler))
+			{
+				return "\"" + handler + "\" is not a valid C function name. Use only letters, digits and underscores, and do not start with a digit.";
+			}
+			if(Array.IndexOf(C_Keywords, handler) >= 0)
+			{
+				return "\"" + handler + "\" is a reserved word in C and cannot name a handler.";
+			}
+			if(handler == First_Level_Function_Name)
+			{
+				return "\"" + handler + "\" is the CMP1 interrupt function itself. Choose another name for this handler.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only ASCII letters count here; Char.IsLetter would also accept letters that are not
+		/// portable in C names.
+		/// </summary>
+		private static bool Is_C_Identifier(String text)
+		{
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool isDigit = c >= '0' && c <= '9';
+				if(!isLetter && !(isDigit && i > 0))
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
 		}
 
         /// <summary>
@@ -159,12 +346,25 @@
             }
             // Values go through the properties rather than the fields, so each one that differs
             // from the current value raises its change notification.
-            Inputs_Positive_Input = state.Inputs_Positive_Input;
-            Inputs_Negative_Input = state.Inputs_Negative_Input;
-            Falling_Edge_Interrupt_Enable = state.Falling_Edge_Interrupt_Enable;
-            Falling_Edge_Interrupt_Handler = state.Falling_Edge_Interrupt_Handler;
-            Rising_Edge_Interrupt_Enable = state.Rising_Edge_Interrupt_Enable;
-            Rising_Edge_Interrupt_Handler = state.Rising_Edge_Interrupt_Handler;
+            // The problem texts wait until all six are in place, so that a mix of old and new
+            // values is never reported.
+            _Is_Loading_Settings = true;
+            try
+            {
+                Inputs_Positive_Input = state.Inputs_Positive_Input;
+                Inputs_Negative_Input = state.Inputs_Negative_Input;
+                Falling_Edge_Interrupt_Enable = state.Falling_Edge_Interrupt_Enable;
+                Falling_Edge_Interrupt_Handler = state.Falling_Edge_Interrupt_Handler;
+                Rising_Edge_Interrupt_Enable = state.Rising_Edge_Interrupt_Enable;
+                Rising_Edge_Interrupt_Handler = state.Rising_Edge_Interrupt_Handler;
+            }
+            finally
+            {
+                _Is_Loading_Settings = false;
+            }
+            Refresh_Inputs_Problem();
+            Refresh_Falling_Edge_Interrupt_Problem();
+            Refresh_Rising_Edge_Interrupt_Problem();
         }
         
         /// <summary>
@@ -187,7 +387,7 @@
 			// falling-edge and rising-edge cases as second-level handlers.
 			FirstLevelInterruptHandler interruptHandler_CMP1 = new FirstLevelInterruptHandler(this);
 			interruptHandler_CMP1.Name = "CMP1";
-			interruptHandler_CMP1.Function = "CMP1_IRQHandler";
+			interruptHandler_CMP1.Function = First_Level_Function_Name;
 
 			InterruptHandler falling_edge = new InterruptHandler("Falling Edge Interrupt", "CMP1_falling_edge_handler", false);
 			// Each second-level handler is given the names of its pending-check, enabled-check,
